The low-shield blink warning on the hero icons does not keep the rhythm that blinkTimeSpeed promises. Its timer moves forward once for every low-shield hero on every GUI pass, so it blinks faster the more heroes are in danger and faster still because the GUI runs several times per frame. Two low heroes can also show opposite states at once. The warning should alternate at exactly blinkTimeSpeed on and blinkTimeSpeed off, whatever the number of heroes or GUI events. All low heroes should flash together, and a new warning should start in its visible half. A non-positive speed should show the warning steadily instead of flickering.

The blink warning is driven by one float, blinkTime, which the comment in the blink branch calls a counter shared by all low-shield heroes. Inside the per-hero loop of OnNGNGUI, each hero whose shieldPointsRate is at or below blinkThreshold runs the same three-way branch. While blinkTime is at most blinkTimeSpeed it draws the tinted selectedHero texture and adds GameManager.deltaTime. While it is at most twice blinkTimeSpeed it only adds the delta. Past that it sets blinkTime back to 0. The intent in the comment is clear: a speed of 0.5 should give half a second on and half a second off.

That intent fails in three ways. First, the increment sits inside the hero loop, so with n low-shield heroes the counter gains n deltas per pass. Second, OnNGNGUI is an immediate-mode GUI callback. It very probably runs more than once per frame, at least for layout and repaint and again for input events. GameManager.deltaTime is a per-frame quantity, so adding it on every call makes the timer run several times too fast. Third, the heroes share the counter but read it at different moments. One hero can draw the warning and push the counter over the threshold, and the next hero in the same pass then finds it in the hidden half.

Here are some concrete numbers. Take blinkTimeSpeed 0.5, a frame delta of about 0.0167, two GUI calls per frame and two low-shield heroes. The counter gains four deltas per frame, about 0.067, so the visible half lasts roughly seven or eight frames, around an eighth of a second instead of half a second. In the desync case, suppose blinkTime is 0.49 when the pass starts. The first hero sees 0.49 <= 0.5, draws the warning and raises the counter to about 0.507. The second hero then fails the first test and draws nothing. Two heroes in the same state show opposite signals on screen.

There is a smaller flaw as well. The reset branch sets blinkTime to 0 and draws nothing, and it throws away whatever the counter had overshot. That costs one silent call per cycle and makes the period drift a little. The counter also keeps whatever value it last had when no hero is low, so a fresh warning can begin in the dark half and stay invisible for up to blinkTimeSpeed seconds. That is the worst moment to hide it.

The fix is to separate advancing the cycle from drawing it. Once per frame, before the loop, a new UpdateBlink advances the shared timer and decides whether this frame is in the shown half. The loop then only asks whether the cycle is visible and whether this hero's shield is low. Every low hero reads the same answer, so they flash together, and the count of low heroes no longer affects the speed.

To run the advance once per frame I remember Time.frameCount in a new lastBlinkFrame field and return early when it matches. Another option would be to advance only on the repaint event. But the order and number of events per frame depend on input, and input events may come before the repaint. A frame-number check works whatever event arrives first and needs nothing beyond UnityEngine, which the file already imports. Awake sets lastBlinkFrame to -1 so that the very first call always advances. It also sets blinkTime to 0 and blinkVisible to true.

UpdateBlink has to know whether any hero is low before the loop draws anything. So the shield-rate calculation moves out of the bar loop into a small GetShieldPointsRate helper. The helper keeps the old semantics exactly: the rate starts at 1, and every quantifier whose index equals shieldPQ overwrites it, so the last match still wins. IsShieldLow combines that rate with the hero's activeSelf. Inactive heroes are skipped entirely by the draw loop and never show a warning, so they must not keep the cycle alive either. In the loop itself the hero is already known to be active, so the blink test there calls GetShieldPointsRate directly against blinkThreshold. The bar-drawing loop keeps its texture-coordinate and stacking logic and no longer tracks shieldPQ.

When no hero is low, UpdateBlink sets blinkTime to 0 and blinkVisible to true. The next time a shield drops below the threshold, the warning therefore appears at once and stays up for a full blinkTimeSpeed before its first dark phase. When some hero is low, visibility is read from the current blinkTime first (blinkTime < blinkTimeSpeed), and only then is the delta added. This ordering matters, because it makes the first low frame visible. The wrap uses Mathf.Repeat over twice blinkTimeSpeed, so the overshoot carries into the next cycle rather than being dropped, and the period stays true over time.

Mathf.Repeat divides by its length, so a blinkTimeSpeed of 0 would produce NaN and freeze the cycle in an undefined state. Today a speed of 0 makes the old branches alternate on every call, which is a flicker tied to the GUI event rate rather than a blink. A non-positive speed has no meaningful on/off timing, so I treat it as "always on": the timer stays at 0 and blinkVisible stays true. The task states this, because users who set the field to 0 will see a steady tint instead of a flicker.

The visible test changes from <= to <. This only affects the single instant when blinkTime equals blinkTimeSpeed exactly, and it makes the on and off halves the same length. I keep GameManager.deltaTime as the time source and do not switch to Time.deltaTime. It is what the code used before, and it probably respects the game's own pause or time scale, which the warning should follow.

Nothing visible to other code changes. The public fields shieldPQ, blinkThreshold, blinkWarningColor and blinkTimeSpeed keep their names and meanings, so setup code that adds this component and fills those fields keeps working. The new fields are private. The icon buttons, the selection handling, the level-up marker and the selected highlight run exactly as before. Only the comments that describe the blink need rewriting: the old one describing per-hero advancing becomes wrong, and the "rate starts at full" note moves with the calculation into the helper.

There is one cost. The shield rate is now computed in the pre-pass as well as in each draw. The hero list is small and each hero has only a few quantifiers, so this is negligible next to the GUI calls themselves. Caching the rates in an array would add state that must stay aligned with gm.heroes, and that is not worth it here.

A test should pin down four things. With blinkTimeSpeed 0.5 and a fixed delta, calling OnNGNGUI several times in one frame must advance blinkTime by exactly one delta. Two low heroes must produce the same visibility in one pass and the same cycle length as one low hero. After a period with no low heroes, the first low frame must be visible. With blinkTimeSpeed 0, the warning must be drawn on every frame. A hero above the threshold must never be tinted, and an inactive hero at zero shield must neither be tinted nor keep the timer running.

@@ -32,7 +32,22 @@
 		/// </summary>
 		private bool[] selected;
 		
+		/// <summary>
+		/// Position in the shared blink cycle, in seconds, running from 0 up to twice
+		/// blinkTimeSpeed. Advanced once per frame by UpdateBlink.
+		/// </summary>
 		private float blinkTime;
+		
+		/// <summary>
+		/// Time.frameCount of the last UpdateBlink advance, so the several GUI calls of one
+		/// frame advance the cycle only once.
+		/// </summary>
+		private int lastBlinkFrame;
+		
+		/// <summary>
+		/// Whether the warning is in the shown half of the cycle for the current frame.
+		/// </summary>
+		private bool blinkVisible;
 
         public GUIHeroesIcons()
         {
@@ -57,6 +72,10 @@
 			drawRect.height = heightBar;
 			
 			selected = new bool[gm.heroes.Length];
+			
+			blinkTime = 0;
+			blinkVisible = true;
+			lastBlinkFrame = -1;
 			
 			GlobalHooks.onSelectionDelegate += OnSelection;
         }
@@ -95,6 +114,8 @@
         {
 			int i = 0;
 			
+			UpdateBlink();
+			
 			position.ProcessLoopData(gm.heroes.Length, ref rect);
 			
 			foreach (Unit u in gm.heroes)
@@ -120,9 +141,6 @@
                     Event.current.Use();
 				}
 				
-				// The rate starts at full, so a hero with no quantifier matching shieldPQ blinks
-				// only when blinkThreshold is 1.
-				float shieldPointsRate = 1;
 							
 				drawRect.x = rect.x;
 				drawRect.y = rect.y + position.absoluteHeight;
@@ -133,10 +151,6 @@
 					drawRect.width = textureRect.width * position.absoluteWidth;
 					GUI.DrawTextureWithTexCoords(drawRect, gm.pointsQuantifiers[pq.index].texture, textureRect, false);										
 					
-					if(pq.index == shieldPQ)
-					{
-						shieldPointsRate = pq.value/(float)pq.maxValue;
-					}
 					// Bars stack downward heightBar pixels apart, starting just below the icon.
 					drawRect.y += heightBar;
 				}
@@ -156,27 +170,15 @@
 					GUI.DrawTexture(rect, gm.graphics.selectedHero);
 				}
 				
-				if(shieldPointsRate <= blinkThreshold)
-				{
-					// blinkTime is a single counter shared by all low-shield heroes. The warning
-					// shows for blinkTimeSpeed, stays hidden for the next blinkTimeSpeed, then
-					// resets; a speed of 0.5 gives half a second on and half off.
-					if(blinkTime <= blinkTimeSpeed)
-					{
-						blinkTime += GameManager.deltaTime;
-						Color save = GUI.color;
-						GUI.color = blinkWarningColor;
-						GUI.DrawTexture(rect, gm.graphics.selectedHero);
-						GUI.color = save;
-					}
-					else if(blinkTime <= (blinkTimeSpeed + blinkTimeSpeed))
-					{
-						blinkTime += GameManager.deltaTime;
-					}
-					else 
-					{
-						blinkTime = 0;
-					}					
+				if(blinkVisible && GetShieldPointsRate(u) <= blinkThreshold)
+				{
+					// All low-shield heroes read the same phase of the shared cycle, which
+					// UpdateBlink advances once per frame; a speed of 0.5 gives half a second
+					// on and half off.
+					Color save = GUI.color;
+					GUI.color = blinkWarningColor;
+					GUI.DrawTexture(rect, gm.graphics.selectedHero);
+					GUI.color = save;
 				}
 				
 				i++;
@@ -184,6 +186,72 @@
 				rect.y += position.yLoop;
 			}
         }
+		
+		void UpdateBlink()
+		{
+			// OnNGNGUI runs for several GUI events each frame (layout, repaint, input), so the
+			// cycle advances only on the first call of a frame.
+			if(lastBlinkFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastBlinkFrame = Time.frameCount;
+			
+			bool anyLow = false;
+			
+			foreach(Unit u in gm.heroes)
+			{
+				if(IsShieldLow(u))
+				{
+					anyLow = true;
+					break;
+				}
+			}
+			
+			// With no low hero the cycle restarts, so a new warning always begins in its
+			// visible half.
+			if(!anyLow)
+			{
+				blinkTime = 0;
+				blinkVisible = true;
+				return;
+			}
+			
+			// A non-positive speed leaves nothing to alternate, so the warning stays on.
+			if(blinkTimeSpeed <= 0)
+			{
+				blinkTime = 0;
+				blinkVisible = true;
+				return;
+			}
+			
+			// The warning shows for blinkTimeSpeed and stays hidden for the next
+			// blinkTimeSpeed; the overshoot carries into the next cycle.
+			blinkVisible = blinkTime < blinkTimeSpeed;
+			blinkTime = Mathf.Repeat(blinkTime + GameManager.deltaTime, blinkTimeSpeed + blinkTimeSpeed);
+		}
+		
+		float GetShieldPointsRate(Unit u)
+		{
+			// The rate starts at full, so a hero with no quantifier matching shieldPQ counts as
+			// low only when blinkThreshold is 1.
+			float shieldPointsRate = 1;
+			
+			foreach(PointsQuantifier pq in u.defendHandler.pointsQuantifiers)
+			{
+				if(pq.index == shieldPQ)
+				{
+					shieldPointsRate = pq.value/(float)pq.maxValue;
+				}
+			}
+			return shieldPointsRate;
+		}
+		
+		bool IsShieldLow(Unit u)
+		{
+			// Inactive heroes are not drawn, so they never keep the warning cycle running.
+			return u.gameObject.activeSelf && GetShieldPointsRate(u) <= blinkThreshold;
+		}
 		
 		bool GotSkillToUp(Unit u)
 		{
